When schedule cleanup hits an exception, the log doesn't say which backup set failed, and nothing records how the run ended. Someone left with stray schedules can't tell what to remove by hand. The log should identify each failed set and the overall outcome.

The cleanup loop treats its two kinds of failure unevenly. When `DeleteSchedule` returns false, the message carries `BackupSubject` and `BackupSetID`. When it throws, the message holds only the exception, so the reader has to guess which set it belongs to. After the loop nothing is written, so a run where every deletion works adds no closing line at all. The outer handler has a similar gap: its text names neither the application nor the fact that sets may have been left untouched.

I want the exception message to identify the set in the same subject-and-ID form as the false-result message, and one closing line to count failures against `sets.Count`. The outer handler should say that cleanup for that application stopped early. A nonzero exit code would be another way to signal failure, but the comment after the outer handler asks for a good exit code, and whatever launches cleanup probably relies on that, so I leave it alone.

Two details need care. A null entry in `sets` currently throws inside the inner try, gets logged, and the loop carries on. Reading its properties in the handler would throw again and abandon the remaining sets, so the handler checks for null first. In the false-result branch the counter goes up only after the message is written. If building or writing that message throws, the inner handler counts the set, and it is counted once rather than twice.

Take three sets for an application called Mail, where the second, with subject DB1 and ID 7, throws. Today the log gets "Exception caught during schedule deletion:" and the exception, then nothing more from the loop. Afterwards it reads "Exception caught deleting schedule for set DB1 [7]:" with the exception, then "Cleanup for Mail finished: 1 of 3 backup sets failed". A test should pin down that case, a null entry followed by a good one, and an exception from the enumeration itself, which should give the stopped-early message and no finished line.

@@ -55,6 +55,8 @@
                         }
                         else
                         {
+                            int failed = 0;
+
                             foreach(var bs in sets)
                             {
                                 try
@@ -64,18 +66,29 @@
                                     if(!bs.DeleteSchedule("localhost"))
                                     {
                                         Logger.WriteLog("Error deleting schedule for set {0} [{1}]. Error Message: {2}", bs.BackupSubject, bs.BackupSetID, ReplayManagerAPI.ReplayManagerObject.ErrorMessage);
+
+                                        // Counted after logging, so that an exception above is only
+                                        // counted once, by the catch below.
+                                        ++failed;
                                     }
                                 }
                                 catch(Exception we3)
                                 {
-                                    Logger.WriteLog("Exception caught during schedule deletion: {0}", we3);
+                                    ++failed;
+
+                                    // A null entry must not throw again here, or the remaining sets
+                                    // would be skipped.
+                                    string setName = bs == null ? "(null)" : string.Format("{0} [{1}]", bs.BackupSubject, bs.BackupSetID);
+                                    Logger.WriteLog("Exception caught deleting schedule for set {0}: {1}", setName, we3);
                                 }
                             }
+
+                            Logger.WriteLog("Cleanup for {0} finished: {1} of {2} backup sets failed", appName, failed, sets.Count);
                         }
                     }
                     catch (Exception we)
                     {
-                        Logger.WriteLog("Exception caught during cleanup: {0}", we);
+                        Logger.WriteLog("Cleanup for {0} stopped early, some schedules may remain. Exception: {1}", appName, we);
                     }
 
                     // Return with a good exit code
